Tidy up the node that destroys the covers of its target agents. The same per-agent counter lookup is spelled out in full wherever the count is reset, raised or tested. The target parameter's symbol is fetched again for every check and read, and the start step mixes finding targets, marking covers and deciding failure. The module lookup also searches its cache more often than it needs to. The result should state each of these things once and read easily. Behaviour must not change: same targets, same order of effects, same failure and completion outcomes.

The node's bookkeeping rests on one number per running agent, held in _agentIdToCoverToDestroyCount under this.currentAgent.id. That pair of dictionary and key is written out five times: three times in Start, once where a cover is marked, and once in Complete. Each copy means the same thing, namely the count of the agent being run right now, yet a reader has to compare the key every time to be sure of it. A slip to a target's id in one of them would compile without complaint, because both ids have the same type.

Start has a second kind of repetition. It asks for GetParametersSymbol(0) four times, twice to test what kind of data the parameter holds and twice to read it. The index 0 is thus a decision made in four places. Between the first reset and the test for zero there is also a whole block about telling an Agent from an AgentSet, which hides the short story Start has to tell: reset, mark, fail if nothing was marked, reset again.

For the counter I want a small private property, CoverToDestroyCount, whose getter and setter index the dictionary with the running agent's id. A pair of get and set methods would work too, but assignment, comparison and increment all read naturally on a property. A plain int field would be shorter still and wrong: the count is kept per agent, and a single field would let one agent overwrite another's number when both use the same node instance.

The property must not soften anything. Complete carries a comment saying that Start must run first for this agent, and today a missing entry makes the dictionary read throw. If the getter fell back to zero through a TryGetValue, Complete would report success for an agent that never started. So the getter is a bare indexer read, and its comment says that it throws before Start has created the entry.

The parameter handling moves into its own method, DestroyTargetCovers, with the symbol fetched once into a local. I declare that local with var, since the only thing that matters is that HasData and AccessData receive exactly what they receive now. Fetching it once assumes that GetParametersSymbol is a plain read without side effects, which is probably so given how it is used for both testing and reading. The order of the tests stays: a single Agent first, an AgentSet otherwise, and nothing at all if neither is present.

I considered having DestroyCover report whether it marked something and letting Start add up a local total. That looks tidy, but it is not strictly the same. The environment event can probably fire while covers are being ceased, and a removal arriving then would lower the stored count and leave a local total untouched. Keeping the stored count as the single source for the zero test avoids having to reason about that timing at all.

In DestroyCover the last lines do a different job from the ones before them. Ceasing the cover and clearing its hidden agent act on the cover, while binding the removal event, recording the owner in _targetSmartCoverIdToAgentId and raising the count are this node's own bookkeeping. I split the latter into TrackRemoval, called at the point where those lines run now. The binding therefore still happens after the cease and after the hidden agent is cleared, and the HasCallback test still prevents a second binding. I do not move the binding earlier, because that could make the node count removals it currently misses.

GetModuleFromAgent checks ContainsKey, perhaps fills the entry, and then indexes the dictionary again for the return. For a target with id 7 that has no entry yet, that is a test, a write and a read; with an entry present it is a test and a read. With TryGetValue the first case is one lookup and one write, and the second is a single lookup. If GetModule gives back null, the present code stores the null and returns it on later requests without asking again. TryGetValue also reports a stored null as found, so that detail carries over.

Take a set of three agents, two of which have a cover. Today the count goes from 0 to 1 to 2, assuming no removal arrives in between, the zero test is false, Fail is not called, and the final reset puts 0 back. With the property the same values pass through the same dictionary entry. If none of the three has a cover, the count stays 0 and Fail is called once, before and after. A parameter that holds neither an Agent nor an AgentSet ends the same way in both versions.

That final reset deserves a remark. Because Start always leaves the entry at 0, Complete returns true straight after Start, even when two covers have just been marked, and a removal counted afterwards would take the number below zero. This sits oddly with the idea of waiting for removals. Dropping the reset would change when the node finishes, though, and behaviour trees may lean on the present timing. I keep the reset exactly where it is; whether it belongs there is a separate question that needs its own decision.

Nothing outside the class has to follow. The program registers the node under "Cover/Destroy Cover" through its constructor without arguments, and the change does not touch that. All the new members are private, and the overridden methods keep their signatures. The comment about parameter 0 moves along with the code it explains, reworded to say that it is Start that fails the node.

A test should pin the outcomes and not the new structure. Useful cases are a single agent with a cover, a set in which only some agents have one, a set with none, and a parameter of neither kind, checking each time whether Fail is called. One more case should run Complete for an agent that never started and expect the missing-key exception, and another should start the node for two different agents and check that each has its own count.

@@ -31,6 +31,16 @@
 
 		private Dictionary<uint, BlackboardModule> _agentIdToBlackboardModule = new Dictionary<uint, BlackboardModule>();
 
+		/// <summary>
+		/// The running agent's entry in _agentIdToCoverToDestroyCount. Reading it throws if Start has
+		/// not created the entry yet.
+		/// </summary>
+		private int CoverToDestroyCount
+		{
+			get { return _agentIdToCoverToDestroyCount[this.currentAgent.id]; }
+			set { _agentIdToCoverToDestroyCount[this.currentAgent.id] = value; }
+		}
+
 		public DestroyAgentCoverActionNode()
 		{
 		}
@@ -42,33 +52,40 @@
 
 		public override void Start()
 		{
-			_agentIdToCoverToDestroyCount[this.currentAgent.id] = 0;
+			this.CoverToDestroyCount = 0;
+			this.DestroyTargetCovers();
 
-			// Parameter 0 may hold a single Agent or an AgentSet; if it holds neither, nothing is
-			// marked and the node fails.
-			if (this.HasData<Agent>(this.GetParametersSymbol(0)))
+			// Zero here means no target had a cover in its blackboard, for example a set of three
+			// agents none of which is in cover.
+			if (this.CoverToDestroyCount == 0)
 			{
-				Agent targetAgent = this.AccessData<Agent>(this.GetParametersSymbol(0));
-				this.DestroyCover(targetAgent);
+				this.Fail();
 			}
-			else if (this.HasData<AgentSet>(this.GetParametersSymbol(0)))
+
+			this.CoverToDestroyCount = 0;
+		}
+
+		/// <summary>
+		/// Marks the cover of every target. Parameter 0 may hold a single Agent or an AgentSet; if it
+		/// holds neither, nothing is marked and Start fails the node.
+		/// </summary>
+		private void DestroyTargetCovers()
+		{
+			var targetSymbol = this.GetParametersSymbol(0);
+
+			if (this.HasData<Agent>(targetSymbol))
 			{
-				AgentSet targetAgentSet = this.AccessData<AgentSet>(this.GetParametersSymbol(0));
+				this.DestroyCover(this.AccessData<Agent>(targetSymbol));
+			}
+			else if (this.HasData<AgentSet>(targetSymbol))
+			{
+				AgentSet targetAgentSet = this.AccessData<AgentSet>(targetSymbol);
 
 				for (int i = 0; i < targetAgentSet.Count; i++)
 				{
 					this.DestroyCover(targetAgentSet[i]);
 				}
 			}
-
-			// Zero here means no target had a cover in its blackboard, for example a set of three
-			// agents none of which is in cover.
-			if (_agentIdToCoverToDestroyCount[this.currentAgent.id] == 0)
-			{
-				this.Fail();
-			}
-
-			_agentIdToCoverToDestroyCount[this.currentAgent.id] = 0;
 		}
 
 		private void DestroyCover(Agent targetAgent)
@@ -87,6 +104,14 @@
 			targetSmartObjectModule.Cease(cover);
 			cover.data.Set<Agent>(CoverHelper.DATA_KEY_HIDDEN_AGENT, null);
 
+			this.TrackRemoval(cover);
+		}
+
+		/// <summary>
+		/// Registers the running agent as the one whose counter the cover's removal concerns.
+		/// </summary>
+		private void TrackRemoval(SmartObject cover)
+		{
 			// Binds at most once to the environment event, so marking several covers does not make
 			// one removal decrement more than once.
 			if (cover.environment.smartObjectRemoved.HasCallback(this.SmartObjectRemovedHandler) == false)
@@ -94,7 +119,7 @@
 				cover.environment.smartObjectRemoved.Bind(this.SmartObjectRemovedHandler);
 			}
 			_targetSmartCoverIdToAgentId[cover.id] = this.currentAgent.id;
-			_agentIdToCoverToDestroyCount[this.currentAgent.id]++;
+			this.CoverToDestroyCount++;
 		}
 
 		private void SmartObjectRemovedHandler(SmartObject smartObject)
@@ -114,7 +139,7 @@
 		public override bool Complete()
 		{
 			// Reads the entry Start creates, so Start must run first for this agent.
-			return _agentIdToCoverToDestroyCount[this.currentAgent.id] == 0;
+			return this.CoverToDestroyCount == 0;
 		}
 
 		/// <summary>
@@ -123,12 +148,14 @@
 		/// </summary>
 		private T GetModuleFromAgent<T>(Agent target, Dictionary<uint, T> dictionary) where T : AbstractModule
 		{
-			if (dictionary.ContainsKey(target.id) == false)
+			T module;
+			if (dictionary.TryGetValue(target.id, out module) == false)
 			{
-				dictionary[target.id] = target.GetModule<T>();
+				module = target.GetModule<T>();
+				dictionary[target.id] = module;
 			}
 
-			return dictionary[target.id];
+			return module;
 		}
 	}
 }
